The "Find SID" search in the connect dialog cannot be stopped once it starts. When the first read gets no reply, it probes every Modbus ID from 1 to 246 with retries, which can take a long time, and the dialog gives no sign of how far it has got. Pressing Connect or Cancel closes the window but leaves the search running on the shared comms link. A later failure warning can then pop up with no dialog behind it. Pressing Find again during a search starts a second one.

The search should report which ID it is probing and be cancellable by the user. Closing the dialog should stop it. Repeated presses should not start parallel searches. A cancelled search should show no failure warning and should leave the slave ID as it was.

Today FindSIDCmdImpl sets FindingSID to true and then runs everything inside Task.Run. It first tries Utils.ReadGregBus. If that returns null, it configures the shared MainViewModel._commsInterface for serial with Retry3Times. It then loops sid from 1 while sid < 247, sending a holding-register read to each ID until Send_NoOpenDispose returns true. Inside the worker it creates its own CancellationTokenSource and passes the token to ConfigureCommsWEth. Nothing ever cancels that source, so the token is decorative: once the sweep begins it runs to the first answer or to ID 246.

The cost of that is real. Each probe may retry before it gives up. For a device at a high address, or no device at all, the user watches a spinner for the whole sweep with no way out and no hint of progress. Nothing stops a second press of Find either. A second sweep would reconfigure the same shared comms interface while the first is still sending on it.

There is a second problem in how the dialog closes. ConnectMethod and CancelMethod set _dialogResult and close the window, but they do nothing about a running search. The worker keeps using the shared link after the dialog is gone. When it finds nothing, the continuation after the await still shows the "Find Operation Failed" box and writes "1" into SlaveID of a view model nobody looks at. On the Connect path that is worse: the main window may already be opening the link with the new settings while the sweep is still sending on it.

So the cancellation source has to move out of the lambda and live on the view model as a field, _findSIDCts. FindSIDCmdImpl creates it before Task.Run and hands its token into the worker. A small CancelFindSIDCmdImpl calls Cancel on it when it is not null. That one method backs a new CancelFindSIDCmd command for the view, and ConnectMethod and CancelMethod call it just before they close the window. Both callers run on the UI thread, as does the continuation that disposes the source and sets the field back to null, so there is no window where Cancel hits a disposed source.

I check the token at the top of each loop iteration, before the ID is set and sent, rather than trying to abort a send in flight. Send_NoOpenDispose takes the message list and returns a bool. I would rather not assume that it honours the token passed to ConfigureCommsWEth mid-request. It probably does not. Breaking between probes keeps the existing request.Stop() call after the loop as the single cleanup point, and its comment stays true because it still runs once whether the loop ended by an answer, by exhaustion or by cancel. The cost is that a cancel waits for the current probe and its retries to finish, which is acceptable. The ReadGregBus attempt before the sweep is not interruptible either. If cancel arrives during it and it fails, the fallback still configures the link, but the loop breaks before the first probe.

For progress I use Progress<int>, created on the calling thread before Task.Run, so its callback is posted back to that context. The SIDSearchProgress setter then raises its change notice where the bindings live. Setting a property directly from the worker, as SetSIDCmdImpl does with SlaveID, would probably work for a plain string in WPF, but the posted callback is the cleaner fit for a value that changes up to 246 times. The worker calls progress.Report(sid) just before each probe. The text reads "Checking ID 17 of 246". The 246 comes straight from the loop bound sid < 247.

Posted reports can in principle be handled after the search has finished. The callback therefore only writes the text while FindingSID is still true, so a late "Checking ID …" cannot overwrite the final status. The reports are queued ahead of the await continuation, so in practice they should arrive first. The guard costs nothing.

The re-entry guard is a plain early return when FindingSID is already true. FindingSID already means "a search is running" and is set to true only by this method, so there is no need for another flag. An exception thrown inside the worker already escapes this async void method, both before and after this change, so after such an exception FindingSID stays true and the guard ignores every later press of Find.

Deciding what counts as cancelled needs care. If the device answers on the very probe during which the user presses cancel, foundID is already set and the loop breaks on the success path. Throwing that answer away would be perverse. So I compute cancelled inside the worker as an empty foundID combined with a cancellation request, and hand it out through a captured local. A found ID always wins.

When the search is cancelled, the log line becomes "Modbus ID search cancelled" instead of "Found this for modbus ID: " with an empty value. The warning box is skipped and the status text becomes "Search cancelled". SlaveID is left untouched, and FindingSID is cleared before returning. When the search is not cancelled, the old flow is kept exactly: the same warning text, the same fallback of "1" and the same assignment of SlaveID. The status additionally reads "No ID found" or "Found ID …". The comment claiming the log line covers "both paths" becomes "every path", since there are now three outcomes.

Two examples make the behaviour concrete. Take a device at ID 200 with ReadGregBus returning null. Today the sweep probes 1 through 200, finds it and sets SlaveID to "200", and nothing can interrupt it. With the new lines the status climbs to "Checking ID 200 of 246" and ends at "Found ID 200" with the same SlaveID. If the user presses cancel while ID 40 is being probed, that probe finishes, the loop breaks before 41 and request.Stop() runs. The log says the search was cancelled, no warning appears, the status reads "Search cancelled" and SlaveID keeps whatever the user had, say "5".

The second example is the close-during-search case with no device attached. Today, pressing Cancel at ID 30 closes the window, the sweep continues to 246, and then the failure box appears with the dialog already gone. Now CancelMethod cancels first, the sweep stops after the current probe, and no box appears.

I am not touching SetSIDCmdImpl. Its flow, its message boxes from the worker and its byte.Parse handling stay as they are. The way the view model is constructed and handed TheModel by the main view model is also unchanged. The only additions visible from outside are the CancelFindSIDCmd command and the SIDSearchProgress text. The dialog's markup still needs a cancel button and a status line bound to those names, which is probably a separate change to the view.

A test should pin down the following: a cancel before the loop's first iteration yields no probes and leaves SlaveID unchanged, and a cancel after a successful send still publishes the found ID. A second FindSIDCmd execute while FindingSID is true must return without configuring the comms interface. Executing CancelFindSIDCmd with no search running must do nothing. Calling ConnectCommand mid-search must request cancellation before the window closes.

@@ -182,6 +182,27 @@
                 RaisePropertiesChanged("FindingSID");
             }
         }
+
+        /// <summary>
+        /// Source behind the running SID search; null when no search is running. Cancelling it
+        /// stops the search before the next ID is probed.
+        /// </summary>
+        private CancellationTokenSource _findSIDCts;
+
+        /// <summary>
+        /// Short status text for the SID search, such as the ID being probed or that the search
+        /// was cancelled. Starts out null and is cleared when a new search begins.
+        /// </summary>
+        private string _sidSearchProgress;
+        public string SIDSearchProgress
+        {
+            get { return _sidSearchProgress; }
+            set
+            {
+                _sidSearchProgress = value;
+                RaisePropertiesChanged("SIDSearchProgress");
+            }
+        }
         /// <summary>
         /// Value that SetSIDCmdImpl writes to the device; it is cast to byte there, so only the low
         /// 8 bits are sent, e.g. 300 goes out as 44.
@@ -292,6 +313,11 @@
         public DelegateCommand FindSIDCmd { get; private set; }
 
         public DelegateCommand SetSIDCmd { get; private set; }
+
+        /// <summary>
+        /// Stops a running SID search; does nothing when no search is running
+        /// </summary>
+        public DelegateCommand CancelFindSIDCmd { get; private set; }
 
         /// <summary>
         /// Default constructor
@@ -317,6 +343,7 @@
             OpenSetIPDlgCommand = new DelegateCommand(OpenSetIPDlgCommandImpl);
             FindSIDCmd = new DelegateCommand(FindSIDCmdImpl);
             SetSIDCmd = new DelegateCommand(SetSIDCmdImpl);
+            CancelFindSIDCmd = new DelegateCommand(CancelFindSIDCmdImpl);
 
             DeviceIPAddr = Settings.Default.LastIPAddress;
             DeviceIPPortNum = 8844;
@@ -425,6 +452,9 @@
             // window closes.
             Settings.Default.Save();
            
+            // A running SID search is stopped so it does not keep using the shared link after the
+            // dialog has closed.
+            CancelFindSIDCmdImpl();
             _dialogResult = "Success";
             window.Close();
 
@@ -433,7 +463,9 @@
         void CancelMethod(object param)
         {
             var window = param as Window;
-            // Cancel changes neither the model nor the saved settings.
+            // Cancel changes neither the model nor the saved settings; a running SID search is
+            // stopped as well.
+            CancelFindSIDCmdImpl();
             _dialogResult = "Cancelled";
             window.Close();
         }
@@ -471,16 +503,32 @@
 
         /// <summary>
         /// async void: the search runs on a worker thread, and the code after the await updates
-        /// SlaveID and FindingSID back in the calling context.
+        /// SlaveID, FindingSID and SIDSearchProgress back in the calling context. A call made
+        /// while a search is already running is ignored.
         /// </summary>
         private async void FindSIDCmdImpl()
         {
+            if (FindingSID)
+            {
+                return;
+            }
             FindingSID = true;
+            SIDSearchProgress = "";
             string foundID = "";
-            await Task.Run(() =>            
-            {
-                CancellationTokenSource cts = new CancellationTokenSource();
-                CancellationToken token = cts.Token;
+            bool cancelled = false;
+            _findSIDCts = new CancellationTokenSource();
+            CancellationToken token = _findSIDCts.Token;
+            // Created before Task.Run so the reports are raised back in the calling context;
+            // reports that arrive after the search has ended are ignored.
+            IProgress<int> progress = new Progress<int>(probedID =>
+            {
+                if (FindingSID)
+                {
+                    SIDSearchProgress = string.Format("Checking ID {0} of 246", probedID);
+                }
+            });
+            await Task.Run(() =>
+            {
 
                 // First attempt goes through Utils.ReadGregBus; for a non-null reply the byte at
                 // index 3 is taken as the ID, e.g. 17 there gives "17".
@@ -516,9 +564,14 @@
 
                     // Tries IDs 1 through 246 in order, reusing one request with only SlaveID
                     // changed, and stops at the first one for which Send_NoOpenDispose returns
-                    // true.
+                    // true, or before the next ID once the search has been cancelled.
                     for (int sid = 1; sid < 247; sid++)
                     {
+                        if (token.IsCancellationRequested)
+                        {
+                            break;
+                        }
+                        progress.Report(sid);
                         request.SlaveID = (byte)sid;
 
                         if (request.Send_NoOpenDispose(_messages))
@@ -532,24 +585,54 @@
                     request.Stop();
 
                 }
-                // The log line is written from the worker thread on both paths, with foundID empty
+                // Only an empty result after a cancel request counts as cancelled; an ID found on
+                // the last probe before the request is still reported.
+                cancelled = string.IsNullOrEmpty(foundID) && token.IsCancellationRequested;
+
+                // The log line is written from the worker thread on every path, with foundID empty
                 // when nothing answered.
-                string logentry = string.Format("Found this for modbus ID: {0}", foundID);
+                string logentry = cancelled ? "Modbus ID search cancelled" : string.Format("Found this for modbus ID: {0}", foundID);
                 MainViewModel._notes.AddLine(logentry);
 
             });
+            _findSIDCts.Dispose();
+            _findSIDCts = null;
+            if (cancelled)
+            {
+                // A cancelled search shows no warning and leaves SlaveID as it was.
+                SIDSearchProgress = "Search cancelled";
+                FindingSID = false;
+                return;
+            }
             //If foundID is blank then no devices with SIDChecker8MHZ was found
             if (string.IsNullOrEmpty(foundID))
             {
                 MessageBox.Show("Failed to find SID. Please check connection.\nNote: This operation is only supported for devices R45C-2K-MQ and R90-4K-MQ. See help file for details.", "Find Operation Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
                 // The fallback gives SlaveID a numeric value even after a failed search.
                 foundID = "1";
+                SIDSearchProgress = "No ID found";
+            }
+            else
+            {
+                SIDSearchProgress = string.Format("Found ID {0}", foundID);
             }
             // Back in the calling context after the await: publishes the ID and clears the busy
             // flag.
             SlaveID = foundID;
             FindingSID = false;
             return;
+        }
+
+        /// <summary>
+        /// Requests that a running SID search stop; the search ends before the next ID is probed
+        /// and then clears FindingSID itself. Does nothing when no search is running.
+        /// </summary>
+        void CancelFindSIDCmdImpl()
+        {
+            if (_findSIDCts != null)
+            {
+                _findSIDCts.Cancel();
+            }
         }
 
         /// <summary>
